Fields that hold arrays of GameObjects, Transforms or components are left empty when a scene is built, so scripts that index them fail even though the same types work as single fields. Such arrays should be filled like asset arrays, with the objects grouped under one parent.

Placeholder already builds single GameObjects, Transforms and components, and single Sprites, AudioClips and Texture2Ds. Its array branch only accepts Sprite[], AudioClip[] and Texture2D[]. Any other array type falls through to return null. Fill then skips the field, and Under sets it to null. A script that reads a GameObject[] or a component array therefore finds nothing to index, and Under gives no sign of why.

The array branch could simply list more types, but then it would drift from the single-value checks above it. Instead I want one test for the element types that Placeholder can make, plus a separate test for the asset types. Those two tests drive both branches, so an array is possible exactly when a single element is. Object elements need somewhere to live. Scattering 66 siblings beside the behaviour's own children would bury them. So for object arrays I make one holder object named after the field and put the elements under it as name0, name1 and so on. Assets have no object, so for them the parent is passed on as before. Assets keep the same count and names, so asset arrays come out exactly as they do now.

Take a field `public GameObject[] boxes` filled by Fill. Today Placeholder returns null and the field stays null. After the change it holds 66 objects, boxes0 to boxes65, under a child called boxes. A `Sprite[] icons` field still gets icons0 to icons65 with no holder. An array of arrays, such as Sprite[][], still returns null, because its element type is not placeable. An element type of abstract Component passes the new test, but AddComponent cannot make it. That is already true for a single Component field, so I leave it alone.

The count stays ArrayPlaceholders. I will update its comment to say it now covers object arrays and their holder. A test should check that a GameObject[] field gets 66 elements parented under a holder named after the field, and that a Sprite[] field is unchanged.

@@ -12,7 +12,10 @@
     /// <summary>The launch scene, holding only the StartGame object.</summary>
     public const string Launch = "START";
 
-    /// <summary>Placeholders in an array field, enough for the highest index the scripts use.</summary>
+    /// <summary>
+    /// Placeholders in an array field, enough for the highest index the scripts use. Arrays of
+    /// objects or components keep their elements under a holder named after the field.
+    /// </summary>
     const int ArrayPlaceholders = 66;
 
     static readonly Dictionary<string, Action> builders = new Dictionary<string, Action>(StringComparer.OrdinalIgnoreCase)
@@ -112,19 +115,28 @@
             MethodInfo add = typeof(GameObject).GetMethod(nameof(GameObject.AddComponent)).MakeGenericMethod(type);
             return add.Invoke(Obj(name, parent), null);
         }
-        if (type == typeof(Sprite) || type == typeof(AudioClip) || type == typeof(Texture2D))
+        if (IsAsset(type))
         {
             UnityEngine.Object asset = (UnityEngine.Object)Activator.CreateInstance(type);
             asset.name = name;
             return asset;
         }
-        if (type.IsArray && (type == typeof(Sprite[]) || type == typeof(AudioClip[]) || type == typeof(Texture2D[])))
+        if (type.IsArray && IsPlaceable(type.GetElementType()))
         {
-            Array list = Array.CreateInstance(type.GetElementType(), ArrayPlaceholders);
+            Type element = type.GetElementType();
+            GameObject holder = IsAsset(element) ? parent : Obj(name, parent);
+            Array list = Array.CreateInstance(element, ArrayPlaceholders);
             for (int i = 0; i < list.Length; i++)
-                list.SetValue(Placeholder(type.GetElementType(), name + i, parent), i);
+                list.SetValue(Placeholder(element, name + i, holder), i);
             return list;
         }
         return null;
     }
+
+    /// <summary>Whether Placeholder can make a single value of this type.</summary>
+    static bool IsPlaceable(Type type) =>
+        type == typeof(GameObject) || type == typeof(Transform) || typeof(Component).IsAssignableFrom(type) || IsAsset(type);
+
+    static bool IsAsset(Type type) =>
+        type == typeof(Sprite) || type == typeof(AudioClip) || type == typeof(Texture2D);
 }
